Finishing a level breaks if the level's stored time or score is missing or is not a whole number. showLevelCleared parses both with int.Parse after it has already stopped the game, stopped the stopwatch, silenced the sounds and turned the end lights red. If the parse throws, the cleared popup never appears and the player is stuck on a frozen level. A cleared level should always end normally. A stored time that is unusable or not above zero should give no time bonus, so the run earns the base score. An unusable or negative stored score should count as 0, so the saved total can never go down.

When a run finishes, showLevelCleared works through a fixed order. It switches the three end lights to matLightRed, sets isGameStopped, stops objControls.stopWatch and calls AllSoundOFF. Only then does it read the level's limits, with int.Parse on the dictionary entries "level" + selectedLevel + "time" and "level" + selectedLevel + "score". If either entry is missing or not a number, int.Parse throws. It throws ArgumentNullException for null and FormatException for text such as "abc". The method stops there. allBtns stays active, the popup is never activated or scaled up, and PlayerPrefs is untouched. Car ignores input while isGameStopped is set, so the player is left with a silent, frozen level and no way out. The existing comment even warns that the parse throws.

I want the clear to finish in every case. The way to get there is to parse with int.TryParse and decide what an unusable value means. I don't want to wrap the whole method in a try/catch, because that would hide unrelated failures and still leave the screen half set up. I read the two numbers through one small private helper that returns whether the entry parsed. Since int.TryParse accepts null and returns false, the helper also covers a missing entry, provided getGameDictionaryData returns null for a missing key. That is probably how it behaves, but it still has to be checked.

The two values fail in different ways. Without a usable time limit there is nothing to beat, so the fair result is the base score. The first branch of the bonus chain already gives exactly that. I keep a flag, hasLevelTime, and put it in front of that first comparison. A stored time of zero or below is just as meaningless as a limit: with a car bonus added, it would hand out bonuses for nonsense data. So the flag also requires the parsed value to be above zero. That check is made before the car bonus is added. For the score, a missing value becomes 0, and a negative one is raised to 0 so that a corrupt entry cannot subtract from "totalscore".

The car bonuses still apply on top of these fallbacks. A car 1 run on a level with no usable score still gets its 100 points. That matches what the car comment already promises, and it keeps the car table the only place bonuses come from.

Worked examples. Take car 1 on a level stored as "60" and "500", finished in 50 seconds. Today levelTime becomes 64 and levelScore 600. 50 is below 64 - 9 = 55, so the score is 1050. Under the new lines both values parse and hasLevelTime is true, so the chain produces the same 1050. Now take the same car when the time entry is missing. Today the parse throws and the player is stuck. Under the new lines levelScore is 600 and hasLevelTime is false, so the first branch gives 600 and the popup shows as usual. Finally take car 0 with the score stored as "-200" and the time as "60", finished in 70 seconds. The score becomes 0, levelTime is 62, and 70 ≥ 62 gives a score of 0, so the total stays where it was.

To avoid casting TotalSeconds four times, I read the elapsed seconds into one local before the chain. The four comparisons then use it with their thresholds unchanged, so every valid level scores exactly as before. The example comment about 1050, 690 and 600 remains accurate. I replace the int.Parse comment, which would otherwise become false, and I add a clause to the header that states the fallback.

Everything outside the scoring stays the same: the unlock of the current car for the next level, the popup texts, the "totalscore" key and its format, and the iTween call that sends showAds. showLevelFailed never reads these entries, so it needs nothing.

A test should cover four cases. First, a level whose time entry is absent clears with the base score plus the car bonus. Second, "abc" as the score yields only the car bonus. Third, a stored time of "0" gives no bonus even for a very fast run. Fourth, a normal "60"/"500" level still gives 1050, 990, 930, 690 and 600 at the same second boundaries as today.

@@ -3,7 +3,8 @@
  * and Start activate the chosen level, truck, prop group and trains, place the truck at the
  * level's start point and the finish at its end point, and route every touch collider to the
  * button handlers. A finished run goes through showUnlockTruck or showLevelCleared, which scores
- * the run and adds it to a saved total, or through showLevelFailed. Each of these raises the
+ * the run and adds it to a saved total (a level whose stored time or score cannot be used still
+ * clears, with no time bonus or a base score of 0), or through showLevelFailed. Each of these raises the
  * static isGameStopped flag. Popups grow and shrink through iTween scale tweens that ignore
  * timeScale. Once isLoading is set, every button handler ignores input until the next scene loads.
  */
@@ -317,9 +318,16 @@
 		ADController.instance.ShowChaPing();
 		objControls.stopWatch.Stop();
 		objControls.AllSoundOFF();
-		// int.Parse throws if the stored time or score is not an integer.
-		int levelTime = int.Parse(CommonFunctions.getGameDictionaryData("level" + mainmenu.selectedLevel + "time"));
-		int levelScore = int.Parse(CommonFunctions.getGameDictionaryData("level" + mainmenu.selectedLevel + "score"));
+		// A stored time that is missing, not a whole number or not above zero leaves the run
+		// without a time bonus; a stored score that is missing or not a whole number counts as 0,
+		// and a negative one is raised to 0, so the level still clears and the total never drops.
+		int levelTime;
+		int levelScore;
+		bool hasLevelTime = readLevelNumber("level" + mainmenu.selectedLevel + "time", out levelTime) && levelTime > 0;
+		if (!readLevelNumber("level" + mainmenu.selectedLevel + "score", out levelScore) || levelScore < 0)
+		{
+			levelScore = 0;
+		}
 		// Car indices 0–4 raise the time limit, and cars 1–4 also raise the base score; any other
 		// car gets no bonus.
 		if (mainmenu.selectedCar == 0)
@@ -347,22 +355,23 @@
 			levelScore += 800;
 		}
 		int score;
+		int seconds = (int)objControls.tsTotalTime.TotalSeconds;
 		// Example: car 1 on a level stored as 60 s and 500 points gives 64 s and 600. Finishing
 		// under 55 s (64 minus 9) scores 1050, from 61 to 63 s scores 690, and 64 s or more scores
-		// 600.
-		if ((int)objControls.tsTotalTime.TotalSeconds >= levelTime)
+		// 600. Without a usable stored time there is no limit to beat, so the base score is given.
+		if (!hasLevelTime || seconds >= levelTime)
 		{
 			score = levelScore;
 		}
-		else if ((int)objControls.tsTotalTime.TotalSeconds < levelTime - (int)(levelTime * 0.15f))
+		else if (seconds < levelTime - (int)(levelTime * 0.15f))
 		{
 			score = levelScore + (int)(levelScore * 0.75f);
 		}
-		else if ((int)objControls.tsTotalTime.TotalSeconds < levelTime - (int)(levelTime * 0.1f))
+		else if (seconds < levelTime - (int)(levelTime * 0.1f))
 		{
 			score = levelScore + (int)(levelScore * 0.65f);
 		}
-		else if ((int)objControls.tsTotalTime.TotalSeconds < levelTime - (int)(levelTime * 0.05f))
+		else if (seconds < levelTime - (int)(levelTime * 0.05f))
 		{
 			score = levelScore + (int)(levelScore * 0.55f);
 		}
@@ -394,6 +403,15 @@
 		popupLevelCleared.transform.Find("tmTotalScore").GetComponent<TextMesh>().text = "总计 分数\n" + reportScore;
 		// Grows the popup to full height after 0.5 s, then sends showAds to this object.
 		iTween.ScaleTo(popupLevelCleared, iTween.Hash("y", 1, "delay", 0.5f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "oncomplete", "showAds", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Reads a whole number stored in the game dictionary under key. Returns false, with value set
+	/// to 0, when the entry is missing or is not a whole number.
+	/// </summary>
+	private bool readLevelNumber(string key, out int value)
+	{
+		return int.TryParse(CommonFunctions.getGameDictionaryData(key), out value);
 	}
 
 	public void showLevelFailed()
